The document manager tests that pick documents through the shared helper always pick every document in the list. An operation that ignored the user's selection and acted on the whole case file would therefore pass unnoticed, and for removal or encryption that means lost or locked documents. The tests should cover picking only some of the listed documents for Baja, Unificar and Cifrar con Nueva Contraseña. The documents left out must stay exactly as they were. They should also cover answering No to Baja's confirmation, which must remove nothing. Existing checks must stay as strict as they are.

The starting point is Seleccionar. It takes the manager's window, makes the first row of gridTodos current, and then walks all the rows setting Selected to true on each one. It has no way to leave a row out, so any test that goes through it works with a selection identical to the whole list.

That hides a kind of mistake these tests ought to catch. If the program read its documents from the grid's rows instead of its selected rows, the outcome would be the same under this helper. The difference only shows when at least one listed document is not picked, and nothing that relies on Seleccionar can produce that situation today.

The merge test shows it well. It attaches Demanda.pdf with 3 pages and Poder general.pdf with 2, picks both, and expects 5 pages. Five is also the total of everything in the case file, so the page count cannot tell "the picked ones" from "all of them". With a third PDF of 4 pages in the case file, the present helper would pick that too and the merged document should have 9 pages. Picking only the first two by name should still give 5, and now the number means something.

I want Seleccionar to accept the names of the documents to pick, as a params array. With no names it keeps today's meaning, all rows with the first one current, so a call that passes only the window compiles and behaves as before. That matters because I do not want to rework tests that have a single document and no need for the option. A second helper for partial selections would repeat the same grid handling, so one method with optional names is the smaller step.

The names are compared with the nombreReal column of the row's data. Nombres, which sits just above the helper, reads the rows through DataRowView in the same way, and the merge test already compares its listing against names such as Demanda, without the extension. So the test picks by the same text it later expects to see listed, and it does not depend on the order in which the grid sorts its rows. Picking by row index would be shorter but would quietly depend on that order.

Each name has to match exactly one row. If a name is misspelt or the document is not listed, Single throws instead of silently picking fewer documents. Inside the tests that happens within Hacer, which probably keeps the exception among the conductor's errors, where the check that only the Shell32 failure is tolerated makes the test fail. A quiet miss would be worse, because a partial selection that is accidentally empty could look like an operation that correctly left things alone.

The loop also has to clear rows as well as set them. Moving CurrentCell can leave a selection of its own behind, and the grid may already have a selected row when the window opens. So every row gets Selected equal to whether it was asked for. For a list of Burofax and Requerimiento de pago, the present lines set true on both; with "Burofax" given, the new ones set true on the first and false on the second.

For the merge I extend the existing test instead of writing another. The third PDF, Recibo de marzo.pdf, is attached and left unpicked. The 5-page check stays untouched and becomes sharper. The search for the new record must now exclude three known paths where it excluded two, or Assert.Single would find two candidates. The listing has to contain the third name as well, and the unpicked file must still open with its 4 pages. The summary and the comment about both documents being picked need to mention the one left out, since they would otherwise mislead.

Removal deserves its own test, because its interesting cases are about what survives. Two text documents are attached, Burofax is picked, and Baja is pressed. Answering Yes, only Requerimiento de pago should remain in the list, in Expadjun and on disk. Answering No, both should remain in all three. The two runs differ only in the reply and the expected survivors, so a theory over DialogResult.Yes and DialogResult.No says it more clearly than two near copies.

The reply to the confirmation goes through the conductor's Respuesta, which the spreadsheet encryption test probably uses in the same way for its own question. It returns the case's answer for the exact question text and OK for anything else. The test then requires the messages to be that one question and nothing more, so an extra warning or a second question would show up. I use text files here so that a PDF preview cannot add messages of its own.

In the No case the files stay in the case file's folder after the test. That should not disturb a later run, because Adjuntar probably writes over a file of the same name, and the rows for the case file are probably cleared when each test is set up. I still prefer names that the import scenario does not expect, so that nothing can be mistaken for a freshly imported document.

For encryption I add a separate test with two one-page PDFs and only Demanda picked. The picked one must refuse to open without the password and open with it. The other is compared byte for byte with what it held before, which is stricter than opening it: it also catches a program that rewrites the file without encrypting it. There must be no success message for Poder general. I do not assert the complete list of messages, because previewing a PDF may produce one that depends on the machine.

I considered folding that into the existing single-document encryption test. It is a plain statement of the basic behaviour, though, and keeping it as it is means a failure there points at encryption itself, while a failure in the new one points at the selection. For the merge the opposite holds: the page count was always the natural place to notice an unwanted document, so strengthening it in place costs little.

Taken together, these cases pin one rule: the picked documents change, the others do not, and without confirmation nothing is removed. I expect the program to follow it already, but that still has to be checked by running them. If one fails, it has found a real fault, and the fix belongs in the program and not in a looser check here.

@@ -256,13 +256,20 @@
                 .Select(r => r.DataBoundItem).OfType<DataRowView>().Select(r => r[columna] as string).ToList();
         }
 
-        /// <summary>The user picks the listed documents in the manager's list, the first one as the current row.</summary>
-        private static void Seleccionar(frmPrincipal ventana)
+        /// <summary>
+        /// The user picks documents in the manager's list, the first one as the current row: those named, and no other,
+        /// or all the listed ones when no name is given. A name that isn't listed once is an error.
+        /// </summary>
+        private static void Seleccionar(frmPrincipal ventana, params string[] nombres)
         {
             DataGridView rejilla = Conductor.Control<DataGridView>(ventana, "gridTodos");
-            rejilla.CurrentCell = rejilla.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-            foreach (DataGridViewRow fila in rejilla.Rows)
-                fila.Selected = true;
+            List<DataGridViewRow> listadas = rejilla.Rows.Cast<DataGridViewRow>().ToList();
+            List<DataGridViewRow> elegidas = nombres.Length == 0
+                ? listadas
+                : nombres.Select(n => listadas.Single(r => r.DataBoundItem is DataRowView documento && (documento["nombreReal"] as string) == n)).ToList();
+            rejilla.CurrentCell = elegidas[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            foreach (DataGridViewRow fila in listadas)
+                fila.Selected = elegidas.Contains(fila);
         }
 
         /// <summary>What the user does from the message loop; what it throws is kept (Mono keeps it from ThreadException).</summary>
@@ -343,8 +350,65 @@
         }
 
         /// <summary>
-        /// Two PDFs of the case file (3 and 2 pages) picked, Herramientas PDF > Unificar, the order kept and the name
-        /// given: a new PDF holding the 5 pages is stored in the case file's folder, recorded by its relative path and listed.
+        /// Two documents in the case file and only one of them picked, then Baja: when the user answers Yes, that one leaves
+        /// the list, Expadjun and the folder, and the other stays in all three; when the user answers No, both stay.
+        /// </summary>
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void LaBajaSoloQuitaElDocumentoElegidoYSiSeConfirma(DialogResult respuesta)
+        {
+            const string PREGUNTA = "¿Estás seguro de que deseas eliminar los elementos seleccionados?";
+            string elegido = Adjuntar("Burofax.txt", 1, r => File.WriteAllText(r, "Burofax de reclamacion de las rentas"));
+            string otro = Adjuntar("Requerimiento de pago.txt", 2, r => File.WriteAllText(r, "Requerimiento de pago de las rentas de marzo"));
+            var conductor = new Conductor { Respuesta = texto => texto == PREGUNTA ? respuesta : DialogResult.OK };
+            bool enviado = false, pedido = false, contestado = false, cerrado = false;
+            List<string> antes = null, despues = null;
+
+            conductor.Ejecutar(() => AppContext.AppContext.login(() => new frmPrincipal(INUMEXP, IYEAR)), f =>
+            {
+                if (f is frmLoginWelleTo login && !enviado)
+                {
+                    enviado = true;
+                    LoginTests.Entrar(conductor, login, LoginTests.OPERADOR, LoginTests.CLAVE);
+                }
+                else if (f is frmPrincipal ventana && !pedido && Libre(f))
+                {
+                    pedido = true;
+                    antes = Nombres(ventana);
+                    ventana.BeginInvoke(new Action(() => Hacer(conductor, () =>
+                    {
+                        Seleccionar(ventana, "Burofax");
+                        Conductor.Control<Button>(ventana, "btnBajas").PerformClick();
+                    }, () => contestado = true)));
+                }
+                else if (f is frmPrincipal principal && contestado && !cerrado && Libre(f))
+                {
+                    cerrado = true;
+                    despues = Nombres(principal);
+                    f.BeginInvoke(new Action(f.Close));
+                }
+            }, 120);
+
+            Assert.All(conductor.Errores, e => Assert.Contains("Shell32", Assert.IsType<DllNotFoundException>(e).Message));
+            Assert.Equal(new[] { PREGUNTA }, conductor.Mensajes);
+            Assert.False(conductor.Agotado);
+            Assert.True(cerrado);
+            string[] todos = { "Burofax", "Requerimiento de pago" };
+            string[] quedan = respuesta == DialogResult.Yes ? new[] { "Requerimiento de pago" } : todos;
+            Assert.Equal(todos, antes.OrderBy(n => n));
+            Assert.Equal(quedan, despues.OrderBy(n => n));
+            Assert.Equal(respuesta != DialogResult.Yes, File.Exists(elegido));
+            Assert.True(File.Exists(otro));
+            DataTable adjuntos = FactoriaConexionSqlServer.ejecutarConsultaLectura(empresa, "SELECT Descripcion FROM Expadjun WHERE INumExp = @inumexp AND IYear = @iyear",
+                new List<Parametro> { new Parametro(DbType.Int32, "inumexp", INUMEXP), new Parametro(DbType.Int32, "iyear", IYEAR) });
+            Assert.Equal(quedan, adjuntos.Rows.Cast<DataRow>().Select(r => (string)r["Descripcion"]).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Two PDFs of the case file (3 and 2 pages) picked and a third one (4 pages) left out, Herramientas PDF > Unificar,
+        /// the order kept and the name given: a new PDF holding the 5 pages is stored in the case file's folder, recorded by
+        /// its relative path and listed, and the one left out stays as it was.
         /// </summary>
         [Fact]
         public void UnificarDosPdfsAnadeUnPdfConTodasSusPaginas()
@@ -360,6 +424,7 @@
             };
             Adjuntar("Demanda.pdf", 1, pdf(3));
             Adjuntar("Poder general.pdf", 2, pdf(2));
+            string recibo = Adjuntar("Recibo de marzo.pdf", 3, pdf(4));
             var conductor = new Conductor();
             bool enviado = false, pedido = false, ordenado = false, nombrado = false, unificado = false, cerrado = false;
             List<string> listados = null;
@@ -373,12 +438,12 @@
                 }
                 else if (f is frmPrincipal ventana && !pedido && Libre(f))
                 {
-                    // Both documents picked, then Herramientas PDF > Unificar.
+                    // Two of the three documents picked, then Herramientas PDF > Unificar.
                     pedido = true;
                     ToolStripItem unificar = Conductor.Control<Button>(ventana, "btnHerramientasPdf").ContextMenuStrip.Items.Find("mnuUnificar", true).Single();
                     ventana.BeginInvoke(new Action(() => Hacer(conductor, () =>
                     {
-                        Seleccionar(ventana);
+                        Seleccionar(ventana, "Demanda", "Poder general");
                         unificar.PerformClick();
                     }, () => unificado = true)));
                 }
@@ -411,14 +476,16 @@
                 new List<Parametro> { new Parametro(DbType.Int32, "inumexp", INUMEXP), new Parametro(DbType.Int32, "iyear", IYEAR) });
             string subdirectorio = Modelo.Factorias.Servicios.ServicioAdjuntos.obtenerSubdirectorioExpediente(null, 1, INUMEXP, IYEAR);
             string imagen = Assert.Single(adjuntos.Rows.Cast<DataRow>().Select(r => (string)r["Imagen"]),
-                i => i != subdirectorio + "Demanda.pdf" && i != subdirectorio + "Poder general.pdf");
+                i => i != subdirectorio + "Demanda.pdf" && i != subdirectorio + "Poder general.pdf" && i != subdirectorio + "Recibo de marzo.pdf");
             // Stored as the other documents are, by its path in the case file's folder.
             Assert.StartsWith(subdirectorio + "Escritos unidos", imagen);
             Assert.EndsWith(".pdf", imagen);
             string documentos = ObtenerConfiguracion.directorio(null, 1, ObtenerConfiguracion.tipoDirectorio.Comunes, ObtenerConfiguracion.TipoRutaDefecto(null));
             using (PdfDocument unido = PdfReader.Open(documentos + imagen, PdfDocumentOpenMode.Import))
                 Assert.Equal(5, unido.PageCount);
-            Assert.Equal(new[] { "Demanda", Path.GetFileNameWithoutExtension(imagen), "Poder general" }.OrderBy(n => n), listados.OrderBy(n => n));
+            Assert.Equal(new[] { "Demanda", Path.GetFileNameWithoutExtension(imagen), "Poder general", "Recibo de marzo" }.OrderBy(n => n), listados.OrderBy(n => n));
+            using (PdfDocument aparte = PdfReader.Open(recibo, PdfDocumentOpenMode.Import))
+                Assert.Equal(4, aparte.PageCount);
         }
 
         /// <summary>
@@ -480,6 +547,68 @@
         }
 
         /// <summary>
+        /// Two PDFs in the case file and only one of them picked, Herramientas PDF > Cifrar Adjunto > Cifrar con Nueva
+        /// Contraseña and a password given: the picked one opens only with the password, and the other's file is untouched.
+        /// </summary>
+        [Fact]
+        public void CifrarUnoDeDosPdfsDejaElOtroComoEstaba()
+        {
+            Action<string> pdf = r =>
+            {
+                using (var documento = new PdfDocument())
+                {
+                    documento.AddPage();
+                    documento.Save(r);
+                }
+            };
+            string elegido = Adjuntar("Demanda.pdf", 1, pdf);
+            string otro = Adjuntar("Poder general.pdf", 2, pdf);
+            byte[] contenido = File.ReadAllBytes(otro);
+            var conductor = new Conductor();
+            bool enviado = false, pedido = false, escrita = false, terminado = false, cerrado = false;
+
+            conductor.Ejecutar(() => AppContext.AppContext.login(() => new frmPrincipal(INUMEXP, IYEAR)), f =>
+            {
+                if (f is frmLoginWelleTo login && !enviado)
+                {
+                    enviado = true;
+                    LoginTests.Entrar(conductor, login, LoginTests.OPERADOR, LoginTests.CLAVE);
+                }
+                else if (f is frmPrincipal ventana && !pedido && Libre(f))
+                {
+                    pedido = true;
+                    var menu = (ToolStripMenuItem)Conductor.Control<Button>(ventana, "btnHerramientasPdf").ContextMenuStrip.Items["mnuCifrar"];
+                    ventana.BeginInvoke(new Action(() => Hacer(conductor, () =>
+                    {
+                        Seleccionar(ventana, "Demanda");
+                        menu.DropDownItems["mnuCifradoPass"].PerformClick();
+                    }, () => terminado = true)));
+                }
+                else if (f is Correo.Forms.Principal.frmPopUpSeleccionarTexto && !escrita)
+                {
+                    escrita = true;
+                    f.Controls.OfType<TextBox>().Single().Text = "Clave-2026";
+                    f.BeginInvoke(new Action(((Button)f.AcceptButton).PerformClick));
+                }
+                else if (f is frmPrincipal && terminado && !cerrado && Libre(f))
+                {
+                    cerrado = true;
+                    f.BeginInvoke(new Action(f.Close));
+                }
+            }, 120);
+
+            Assert.All(conductor.Errores, e => Assert.Contains("Shell32", Assert.IsType<DllNotFoundException>(e).Message));
+            Assert.False(conductor.Agotado);
+            Assert.True(escrita && cerrado);
+            Assert.Contains("Fichero Demanda cifrado con éxito", conductor.Mensajes);
+            Assert.DoesNotContain("Fichero Poder general cifrado con éxito", conductor.Mensajes);
+            Assert.Throws<PdfReaderException>(() => PdfReader.Open(elegido, PdfDocumentOpenMode.Import).Dispose());
+            using (PdfDocument abierto = PdfReader.Open(elegido, "Clave-2026", PdfDocumentOpenMode.Import))
+                Assert.Equal(1, abierto.PageCount);
+            Assert.Equal(contenido, File.ReadAllBytes(otro));
+        }
+
+        /// <summary>
         /// A spreadsheet of the case file (.csv, a format that can be neither converted to PDF nor encrypted as it is)
         /// picked, Herramientas PDF > Cifrar Adjunto > Cifrar con Nueva Contraseña and a password given; asked whether to
         /// compress it in a .rar and encrypt that, the user answers No: the program reports it not encrypted, and the
